On the hokm copy form, an end date earlier than the start date is accepted today and sent to the procedure like any valid period. The user should instead get a message naming both dates in the solar calendar, and nothing should be copied. A one-day period must still work, and empty dates should behave as they do now. This matters because one mistyped digit can reverse the period.

The button handler opens its try block and goes straight to building the parameter collection. Both dates go in as the pickers' Gregorian values, and nothing compares one with the other first. The only way out of the normal path is an exception, as the comment above the try says. A reversed period is therefore caught only if the procedure itself objects. Whether it does still has to be checked in the database, but the form should not depend on it, because the form is where the user can correct the typing.

I want the check to run inside the try block, before any parameter is built, so a refusal leaves the handler with nothing sent. The comparison goes into a small private method that returns the text to show, or null when there is nothing to object to. Throwing an exception for the existing catch to display would also stop the call, but a reversed period is an ordinary input mistake, and a plain sentence suits it better than an exception display. Clearing both dates, as the constructor does, would force the user to retype the correct one too, so the entered values stay put. The class already has a conversion from Gregorian dates to solar text, and I use it so the message shows the dates in the calendar the user works in.

Take a start of 1402/07/05, which is 27 September 2023, and an end of 1402/06/05, which is 27 August 2023. Under the present lines both values simply go into the parameters. With the check, the end is found to be earlier, the message shows 1402/06/05 as the end and 1402/07/05 as the start, and the handler returns. With 1402/07/05 in both pickers the comparison finds no fault, and the parameters are built as they are today.

Two edge cases shape the comparison. I compare only the day part, so that a stray time of day cannot make a one-day period look reversed. When either value is not a date there is no order to judge, so the method returns null and the handler carries on as before; whether an empty date should be refused is a separate question. The method takes its arguments as objects so that an empty picker value can pass through it. What an empty picker really returns is still worth checking: I expect null, but a minimum date would count as a very early end and lies outside the range the Persian calendar can convert.

The header comment says the handler ends in either a success message or the exception, so it needs a sentence about the refusal. Tests should pin down a reversed pair giving a message with both solar dates in the right places, equal days giving null even when their times differ, an end after the start giving null, and a missing date on either side giving null. A check on the handler should confirm that the procedure is not called for a reversed pair.

@@ -3,7 +3,7 @@
  * then runs the stored procedure SPClinikCopyHokm with them. The constructor points the lookup
  * combo at customers of the Personel type and clears both dates. The button handler sends the
  * dates and the picked customer ID to the procedure, then shows either a success message or the
- * exception.
+ * exception. When the end date is before the start date, it shows a refusal and runs nothing.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,26 @@
             txtHokmStartDate.Value =txtHokmEndDate.Value= "";
         }
         /// <summary>
+        /// Returns the message to show when the end date is before the start date. Returns null when
+        /// the order is right, which includes a period of a single day, and also when either value
+        /// is not a date, because there is then no order to check.
+        /// </summary>
+        private string GetReversedPeriodMessage(object startValue, object endValue)
+        {
+            DateTime? startDate = startValue as DateTime?;
+            DateTime? endDate = endValue as DateTime?;
+
+            if (!startDate.HasValue || !endDate.HasValue)
+                return null;
+
+            // Only the days are compared, so a time of day cannot make one day look reversed.
+            if (endDate.Value.Date >= startDate.Value.Date)
+                return null;
+
+            return string.Format("تاریخ اتمام حکم ({0}) نمی تواند قبل از تاریخ اجرای حکم ({1}) باشد",
+                GetSolarDate(endDate), GetSolarDate(startDate));
+        }
+        /// <summary>
         /// Converts a Gregorian date to a Persian calendar string, giving yyyy/MM/dd. The month and
         /// day are padded to two digits, but the year is not. For example, year 1402, month 7 and
         /// day 5 give "1402/07/05". A null input returns an empty string.
@@ -80,6 +100,14 @@
          // Any failure, from building the parameters or from the procedure itself, skips the
          // success message and shows the exception instead.
          try{
+                // A reversed period is refused here, before anything is sent to the procedure.
+                string reversedPeriodMessage = GetReversedPeriodMessage(txtHokmStartDate.GregorianValue, txtHokmEndDate.GregorianValue);
+                if (reversedPeriodMessage != null)
+                {
+                    MGS.Infra.UI.Messages.MessageBox.ShowMessage(reversedPeriodMessage);
+                    return;
+                }
+
                 var queryParameter=new QueryParameterCollection();
 
              // Both dates are passed as the pickers' Gregorian values, not as their solar text.
